Campaign progress only remembers whether a scenario has ever been completed. When a player replays and wins a scenario they have already finished, nothing about that win is kept and the event log says nothing about the completion, so replays feel as if they did not count.

Please keep a persistent number of wins for each scenario, readable by other code both per scenario and as a campaign total. A repeat win should get its own event log entry stating which win it is. Existing saves must keep working, and scenarios already completed in them should count as won once.

What the component keeps about a finished scenario is a single bit. MarkScenarioCompleted computes first from CompletedMask, sets the bit, and writes the unlock index and the mask to PlayerPrefs. On a second win the bit is already there, so the mask does not change, first is false, and the completion entry is skipped. The call does its saving, yet nothing in the saved data tells a player with one win from a player with ten.

A concrete case shows this. Take a stored mask of 1 and an unlock index of 1, and let scenario index 0 be won again. Today first is false, CompletedMask stays 1, the unlock index becomes the larger of 1 and 1, and neither log condition holds. With the new lines, Awake gives that scenario a win count of 1, the call raises it to 2, stores 2 under the key ending in 0, and adds an entry that starts with "Campaign completed again: ", then the scenario name, then " (win 2)".

The mask itself cannot carry this. Squeezing counters into its higher bits would change the meaning of a value that existing saves already hold, and CompletedCount and IsCompleted both read that value. A separate stored integer per scenario leaves the two old keys with their names and meaning, and an older build would simply ignore the additional ones. I build each key from a common prefix and the scenario index, in the same naming style and with the same V1 marker as the keys beside it. One packed string for all three would need parsing and rules for damaged text, which is too much for three small numbers.

Existing saves are the part that needs care. A player who has finished two scenarios has a mask but no counts, and reading the missing counts as 0 would claim that a completed scenario was never won. So the loader uses 1 as the default when the completed bit is set. With a stored mask of 5 and no counts, the three scenarios load as 1, 0 and 1, and the total is 2. For such a player the number is a lower bound, because earlier replays were never recorded and cannot be recovered.

The opposite mismatch is possible too: a count is stored but the bit is not set, for instance after someone clears only the mask. I let the mask decide and load 0 there. A leftover 4 next to a mask of 0 therefore loads as 0, and the next win is logged as a first completion and stores 1. A stored count below 1 on a completed scenario is raised to 1. Together these rules mean that a scenario has a positive count exactly when its bit is set, both after loading and after every win, so first and the win number in the log cannot contradict each other.

This makes the order inside Awake matter. The counts have to be loaded after CompletedMask, since the loader looks at the bit; loaded earlier, they would all come out as 0. I put a comment there so that a later reordering does not quietly lose everyone's counts in memory.

For reading, other code gets the count for one scenario and the sum over all of them. The per-scenario read clamps its index to 0 to 2 because MarkScenarioCompleted clamps the same way: whatever slot a win is recorded in is the slot that is read back. That also keeps an unexpected enum value from running off the end of the array. The sum is worked out on demand, as CompletedCount does with the bits, so there is no second stored total that could drift away from the parts.

In MarkScenarioCompleted the increment sits next to the line that sets the bit, and the new value goes out before the existing Save call, so one save covers the unlock index, the mask and the count. Only the scenario just won is written. A migrated count of 1 for another scenario needs no write of its own, because the next load derives it again from the mask. The log gains an else branch for repeats, while the first-time text stays as it is. The comment above first says that the completion entry appears only the first time, which is no longer the whole story, so it has to be reworded along with the file header.

ScenarioObjectiveController calls MarkScenarioCompleted, and until now a duplicate call for the same victory would have been harmless. With a counter it would add a win. The call is probably made once per finished match, but that should be checked. I do not try to detect duplicates here, since this class knows nothing about when a match begins or ends. I also keep the number out of the Status text, which GameFlowController draws in a label only 20 units high.

Tests should pin down a fresh profile where one win gives a count of 1 and a second gives 2, with the repeat entry appearing only for the second. They should also recreate the component and confirm that the count survives, load a mask of 5 without counts and expect 1, 0 and 1, and load a leftover count beside an empty mask and expect 0. A last case should check that winning one scenario leaves the counts of the other two alone while the total rises by one.

@@ -1,8 +1,9 @@
 /*
- * Keeps campaign progress for three scenarios in PlayerPrefs: the highest unlocked scenario index
- * and a bitmask of completed ones. Both are loaded in Awake and written back and saved on each
- * change. Completing a scenario sets its bit, unlocks the next index and logs both events to the
- * game event log. The static Instance gives other code access while this component lives.
+ * Keeps campaign progress for three scenarios in PlayerPrefs: the highest unlocked scenario index,
+ * a bitmask of completed ones and a win count for each. All are loaded in Awake, and what changes
+ * is written back and saved at once. Completing a scenario sets its bit, adds one to its win
+ * count and unlocks the next index. The first completion, each repeat win and each unlock go to
+ * the game event log. The static Instance gives other code access while this component lives.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         private const string UnlockKey = "RTS_CAMPAIGN_MAX_UNLOCKED_V1";
         private const string CompletedMaskKey = "RTS_CAMPAIGN_COMPLETED_MASK_V1";
+        // The scenario index is appended, so each scenario has a stored count of its own.
+        private const string WinCountKeyPrefix = "RTS_CAMPAIGN_WIN_COUNT_V1_";
+        private readonly int[] winCounts = new int[3];
         public static CampaignProgressionController Instance { get; private set; }
         public int MaxUnlockedScenario { get; private set; }
         public int CompletedMask { get; private set; }
@@ -32,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts every win, repeats included, so win counts of 3, 1 and 0 give 4.
+        /// </summary>
+        public int TotalWins
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < winCounts.Length; i++) total += winCounts[i];
+                return total;
+            }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -39,10 +56,28 @@
             // taken as stored.
             MaxUnlockedScenario = Mathf.Clamp(PlayerPrefs.GetInt(UnlockKey, 0), 0, 2);
             CompletedMask = PlayerPrefs.GetInt(CompletedMaskKey, 0);
+            // The win counts depend on the completed mask, so they are loaded after it.
+            for (int i = 0; i < winCounts.Length; i++) winCounts[i] = LoadWinCount(i);
+        }
+
+        private int LoadWinCount(int id)
+        {
+            // The mask decides whether a scenario was won at all; a count stored without its bit
+            // is ignored.
+            if ((CompletedMask & (1 << id)) == 0) return 0;
+            // Saves from before win counts existed have the bit but no count, which means at
+            // least one win.
+            return Mathf.Max(PlayerPrefs.GetInt(WinCountKeyPrefix + id, 1), 1);
         }
 
         public bool IsUnlocked(RtsScenarioId scenario) => (int)scenario <= MaxUnlockedScenario;
         public bool IsCompleted(RtsScenarioId scenario) => (CompletedMask & (1 << (int)scenario)) != 0;
+
+        /// <summary>
+        /// Returns how often the scenario was won, 0 if never. The index is clamped as in
+        /// MarkScenarioCompleted, so a win is read back from the slot it was recorded in.
+        /// </summary>
+        public int GetWinCount(RtsScenarioId scenario) => winCounts[Mathf.Clamp((int)scenario, 0, 2)];
 
         public void EnsureUnlocked(RtsScenarioId scenario)
         {
@@ -59,18 +94,21 @@
         {
             int id = Mathf.Clamp((int)scenario, 0, 2);
             int bit = 1 << id;
-            // first is computed before the bit is set, so the completion log entry appears only
-            // the first time.
+            // first is computed before the bit is set, so it picks the log entry: plain completion
+            // the first time, a numbered repeat win after that.
             bool first = (CompletedMask & bit) == 0;
             CompletedMask |= bit;
+            winCounts[id]++;
             int oldUnlocked = MaxUnlockedScenario;
             // Completing scenario 1 with MaxUnlockedScenario 1 raises it to 2 and logs the unlock;
             // completing index 2 unlocks nothing further.
             if (id < 2) MaxUnlockedScenario = Mathf.Max(MaxUnlockedScenario, id + 1);
             PlayerPrefs.SetInt(UnlockKey, MaxUnlockedScenario);
             PlayerPrefs.SetInt(CompletedMaskKey, CompletedMask);
+            PlayerPrefs.SetInt(WinCountKeyPrefix + id, winCounts[id]);
             PlayerPrefs.Save();
             if (first) GameEventLog.Instance?.Add("Campaign completed: " + GetScenarioName(scenario));
+            else GameEventLog.Instance?.Add("Campaign completed again: " + GetScenarioName(scenario) + " (win " + winCounts[id] + ")");
             if (MaxUnlockedScenario > oldUnlocked) GameEventLog.Instance?.Add("New campaign unlocked: " + GetScenarioName((RtsScenarioId)MaxUnlockedScenario));
         }
 
